The threshold check behind CantBeAttacked repeats the same "return true, otherwise break" pattern for all six comparison codes, in the middle of the code that walks the tags. It is hard to see at a glance which code means which comparison, or to tell that test from the tag search. Please make the comparison rules readable on their own, with every result unchanged.

For each matching tag the present code evaluates argument 0 into argType and argument 1 into val, then enters a switch with six cases. Each case differs only in whether it reads target.Life or target.Attack and which operator it applies. Around that one varying expression sits an identical wrapper: an if, a return true and a break. The cause is that the switch does two jobs at once, deciding whether the threshold holds and steering the search over tags. A returning case leaves the whole method, while a break only leaves the switch so that the next tag can be tried, and a reader has to keep both in mind for every code.

I separate the two jobs. A private static method, MeetsThreshold, takes the target, the code and the threshold and answers only whether the comparison holds. Each case then becomes a single return of its comparison, so the six rules read as a small table. The calling side keeps one decision: if the threshold is met, return true, otherwise carry on. It can be static because it needs nothing beyond its three arguments, and private because nothing outside this class has a reason to call it.

Another way would be to assign a bool inside the switch and test it afterwards. That removes the repeated return true but keeps the breaks and leaves the switch deeply nested, so it solves only half of the problem. Splitting each code into a stat and an operator would also shrink the cases, but it needs two lookups for six entries and hides the direct link between a code and its comparison. I prefer the plain switch.

Take ATK_INF with threshold 3. For a target with attack 2 the present case tests 2 < 3 and returns true from the method; under the new code MeetsThreshold returns true and the caller does the same. For attack 3 the present if fails, break is reached and the next tag is tried; the new code gets false from 3 < 3 and likewise moves on. With LIFE_EQL and threshold 5, a life of 5 gives true and a life of 4 gives false for that tag, both before and after.

The case to watch is a code that is none of the six. Today it falls through the switch without effect. I keep that by ending MeetsThreshold with return false after the switch, so such a tag still offers no protection and does not stop the search; the comment about unrecognised codes stays accurate. The arguments are still evaluated where they are now, in the same order. A test should pin each of the six codes just below, at and just above its threshold, plus an unrecognised code followed by a tag that does match, which must still give true.

@@ -34,28 +34,24 @@
                     // the next tag is tried.
                     AIScriptTokenArgType argType = (AIScriptTokenArgType)(int)tag.EvalArg(owner, playPtn, field, null, 0);
                     int val = (int)tag.EvalArg(owner, playPtn, field, null, 1);
-                    switch (argType)
-                    {
-                        case AIScriptTokenArgType.LIFE_INF:
-                            if (target.Life < val) return true;
-                            break;
-                        case AIScriptTokenArgType.ATK_INF:
-                            if (target.Attack < val) return true;
-                            break;
-                        case AIScriptTokenArgType.LIFE_SUP:
-                            if (target.Life > val) return true;
-                            break;
-                        case AIScriptTokenArgType.ATK_SUP:
-                            if (target.Attack > val) return true;
-                            break;
-                        case AIScriptTokenArgType.ATK_EQL:
-                            if (target.Attack == val) return true;
-                            break;
-                        case AIScriptTokenArgType.LIFE_EQL:
-                            if (target.Life == val) return true;
-                            break;
-                    }
+                    if (MeetsThreshold(target, argType, val)) return true;
                 }
+            }
+            return false;
+        }
+
+        // Applies the comparison selected by argType to the target's life or attack. All bounds
+        // are strict except for the EQL codes; an unrecognised code is never met.
+        private static bool MeetsThreshold(AIVirtualCard target, AIScriptTokenArgType argType, int val)
+        {
+            switch (argType)
+            {
+                case AIScriptTokenArgType.LIFE_INF: return target.Life < val;
+                case AIScriptTokenArgType.ATK_INF: return target.Attack < val;
+                case AIScriptTokenArgType.LIFE_SUP: return target.Life > val;
+                case AIScriptTokenArgType.ATK_SUP: return target.Attack > val;
+                case AIScriptTokenArgType.ATK_EQL: return target.Attack == val;
+                case AIScriptTokenArgType.LIFE_EQL: return target.Life == val;
             }
             return false;
         }
